The wizard's navigation row can only move forward or quit. A user who notices a mistake on an earlier step has no way to go back to it except cancelling and starting over. Steps should be able to offer a Back button to the left of the other buttons. The button should be off by default, so existing steps look and behave exactly as they do now, and it should be usable together with any of the current button sets. A click on it should reach the step through the existing click event with a distinct button type.

The panel builds three buttons in its constructor (Next, Finish and Cancel) and adds them to the flow layout in that order. The ButtonMode setter then decides which of them are visible. Each value of the Buttons enum names a set of buttons. CancelNext shows Next and Cancel, Next and Cancel show only themselves, and Finish shows only Finish. Each button's Click is wired through a lambda that captures its own Buttons value, so a click is reported through NavigationButtonClicked with that type. Nothing in this arrangement lets a step move backwards. No button, enum value or event type exists for it.

Back is not a new set of buttons in the way CancelNext is. It is an extra button that can sit beside any set. A welcome-like step with CancelNext might want Back, Next and Cancel, and a final step with Finish might want Back and Finish. If I modelled this as more enum sets (BackCancelNext, BackFinish and so on), the enum would double in size and every combination would need its own line in the setter. So I make Back independent. A new boolean property, ShowBack, decides whether the Back button is visible, and ButtonMode keeps deciding the other three exactly as now.

The click event still needs a distinct type for Back. Buttons is the type carried in ButtonClickedEventArgs, so I add a Back value to it. I append it after Finish, so Cancel, CancelNext, Next and Finish keep their numeric values. Code that stored or compared the numbers is unaffected, and the designer code refers to the values by name anyway. The enum's summary already says that CancelNext is a set that is never reported. Back is the mirror case: it is reported but is not a set. Letting ButtonMode accept Back would leave its meaning unclear (only Back? nothing?), so the setter throws ArgumentOutOfRangeException for it with a message that points to ShowBack. No current caller passes Back, since the steps only set Cancel, CancelNext and Finish, so this rejects only new misuse.

Visibility now depends on two inputs, the mode and ShowBack, and either setter can change one of them. I move the Visible assignments into one private method that reads _buttonMode and _showBack, and both setters store their value and call it. I keep ShowBack in its own field rather than reading buttonBack.Visible back, because a WinForms child's Visible getter returns false while the parent is hidden. Reading it during construction or while the form is off screen would give the wrong answer.

Order matters for the layout. The class summary explains that the flow panel lines buttons up in the order they were added and that hidden buttons take no space. Back belongs at the left, so buttonBack is added first in the constructor, before Next. The summary then reads Back, Next, Finish, Cancel. The AddButton helper already does everything needed (name, text, margin, click wiring with the captured type), so Back gets the same margin and the same click path as the others, and its text is "< Back" to match "Next >".

The constructor still ends with ButtonMode = Buttons.Cancel, and its comment says only Cancel is shown. That stays true. _showBack starts false, and the shared visibility method sets buttonBack.Visible from it. That assignment matters, because a fresh Button is Visible by default and would otherwise appear. The comment gains a note that this call also hides Back. The example comment about CancelNext and Finish moves into the shared method, with a sentence saying Back depends only on ShowBack.

For the designer, a plain bool property would be written out as ShowBack = false in every form that hosts the panel. I mark it with DefaultValue(false), which needs System.ComponentModel. The designer then only writes it when a step turns it on, and the generated files for existing steps stay as they are.

Two examples show the effect. Today, ButtonMode = CancelNext makes Next and Cancel visible and Finish hidden, and the row reads "Next >", "Cancel". After the change, with ShowBack left false, the same assignment gives the same two buttons and Back is hidden. With ShowBack = true it reads "< Back", "Next >", "Cancel". With ButtonMode = Finish and ShowBack = true the row is "< Back", "Finish", and Cancel is still hidden, as the Finish set demands. Clicking Back in either case raises NavigationButtonClicked with ButtonType == Buttons.Back. Setting ShowBack before or after ButtonMode gives the same result, because both setters go through the same method. Setting ButtonMode = Buttons.Back throws, and _buttonMode is left unchanged because the check comes before the assignment.

Existing handlers compare ButtonType against Next and Cancel in an if/else-if chain. A Back click would simply fall through them, but they never enable ShowBack, so they never see one. Steps that turn Back on will need their handlers to add a branch for it. That work belongs to each step and is not part of this control.

Tests should pin down several things. A new panel shows only Cancel, with Back hidden. ShowBack toggles only the Back button and leaves the mode's set untouched, in either order of assignment. Every existing mode yields the same Next, Finish and Cancel visibility as before. ButtonMode = Back throws and does not disturb the current mode. A Back click reports Buttons.Back. The enum's existing values also keep their positions.

@@ -3,6 +3,7 @@
  * click is reported through NavigationButtonClicked with the button's type.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 using InstallationAssistant.Controls.Base;
@@ -11,36 +12,44 @@
 {
     /// <summary>
     /// As a flow layout panel, it lines up the visible buttons left to right in the order they were
-    /// added (Next, Finish, Cancel). Hidden buttons take no space, so CancelNext shows Next
-    /// followed directly by Cancel.
+    /// added (Back, Next, Finish, Cancel). Hidden buttons take no space, so CancelNext shows Next
+    /// followed directly by Cancel, and Back only appears in front of them when ShowBack is set.
     /// </summary>
     public class NavigationPanel : FlowLayoutPanel
     {
         /// <summary>
         /// Each value names a set of visible buttons rather than one button. Cancel, Next and
         /// Finish also serve as the button type in click events, while CancelNext is never
-        /// reported.
+        /// reported. Back is the opposite case: it is only a button type in click events and is
+        /// not a set of buttons, so it cannot be used as ButtonMode. The Back button is shown
+        /// through ShowBack instead, next to whatever set ButtonMode picks.
         /// </summary>
         public enum Buttons
         {
             Cancel,
             CancelNext,
             Next,
-            Finish
+            Finish,
+            Back
         }
 
+        private readonly BaseButton buttonBack = new BaseButton();
         private readonly BaseButton buttonNext = new BaseButton();
         private readonly BaseButton buttonFinish = new BaseButton();
         private readonly BaseButton buttonCancel = new BaseButton();
         private Buttons _buttonMode;
+        private bool _showBack;
 
         public NavigationPanel()
         {
+            // Back is added first so that, when shown, it sits left of all other buttons.
+            AddButton(buttonBack, "buttonBack", "< Back", Buttons.Back);
             AddButton(buttonNext, "buttonNext", "Next >", Buttons.Next);
             AddButton(buttonFinish, "buttonFinish", "Finish", Buttons.Finish);
             AddButton(buttonCancel, "buttonCancel", "Cancel", Buttons.Cancel);
             // Calls the setter rather than relying on the field default, because only the setter
-            // sets the Visible flags. The result is that only Cancel is shown.
+            // sets the Visible flags. The result is that only Cancel is shown; Back is hidden too
+            // because ShowBack starts out false.
             ButtonMode = Buttons.Cancel;
         }
 
@@ -60,13 +69,38 @@
             get { return _buttonMode; }
             set
             {
+                if (value == Buttons.Back)
+                    throw new ArgumentOutOfRangeException("value", "Back is a button type, not a button mode. Use ShowBack to show the Back button.");
                 _buttonMode = value;
-                // For example, CancelNext shows Next and Cancel and hides Finish, while Finish
-                // shows only the Finish button, so that step has no Cancel.
-                buttonNext.Visible = value == Buttons.Next || value == Buttons.CancelNext;
-                buttonFinish.Visible = value == Buttons.Finish;
-                buttonCancel.Visible = value == Buttons.Cancel || value == Buttons.CancelNext;
+                UpdateButtonVisibility();
             }
+        }
+
+        /// <summary>
+        /// Shows a Back button in front of the other buttons, whatever ButtonMode is. Off by
+        /// default, so a step only offers Back when it sets this. A click on it is reported as
+        /// Buttons.Back.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowBack
+        {
+            get { return _showBack; }
+            set
+            {
+                _showBack = value;
+                UpdateButtonVisibility();
+            }
+        }
+
+        private void UpdateButtonVisibility()
+        {
+            // For example, CancelNext shows Next and Cancel and hides Finish, while Finish
+            // shows only the Finish button, so that step has no Cancel. Back depends only on
+            // ShowBack, so it can sit next to any of these sets.
+            buttonBack.Visible = _showBack;
+            buttonNext.Visible = _buttonMode == Buttons.Next || _buttonMode == Buttons.CancelNext;
+            buttonFinish.Visible = _buttonMode == Buttons.Finish;
+            buttonCancel.Visible = _buttonMode == Buttons.Cancel || _buttonMode == Buttons.CancelNext;
         }
 
         public class ButtonClickedEventArgs : EventArgs
